A point of sale can only be read when its code is already known, and an insert does not report the code it created. A screen that has to offer the registered points of sale, or find one just added, has nothing to call. We want the class to return the registered points of sale, each with code and description, sorted by description, optionally narrowed to those whose description contains a given text regardless of case. Entries without a positive code stay out, and a failed read gives an empty list. Existing reads and inserts must behave as they do now.

The class covers two operations on points of sale. Get loads Descricao for a Codigo the object already holds, and Inserir writes a new row. Both suit a caller that already knows which point it is dealing with. Neither helps a caller that has to find out which points exist, and that is the gap I want to close.

The gap is sharper because of how Inserir ends. Its own comment says that the new row's code is not read back and that Codigo keeps its value after an insert. So code that inserts "Varanda" on a fresh object gets true and still holds Codigo 0. It cannot pass that object on as a reference, and it cannot use Get to recover the code, since the code is exactly what it lacks. ArmazemCentral and MesaCentral both store a Ponto by its Codigo, and only when it is greater than zero, so a usable code matters to them.

I considered having Inserir fetch the new code itself. That would change what an existing method does to the object, and it would depend on how the connection reports generated keys, which I would have to check first. An update method has the same difficulty: I know of Motor.Conexao.Insert here, but not of a counterpart for updating. A listing needs only Motor.BuscarTabela_com_Criterio, which takes a table name and a criterion and hands back a DataTable, so it rests on something the class already depends on.

The listing is a static method, Listar, because it belongs to no particular point. It takes an optional text, so one method serves both the full list and the narrowed one. The criterion sent to the database is fixed, Codigo greater than zero, and the text is compared in memory afterwards. Points of sale are probably few, so reading them all should be cheap, and matching in C# gives the same case rule whatever collation the database uses. Leaving out non-positive codes fits the way the two callers treat zero as no point at all.

Each row becomes a PontoVendaCentral through the existing constructor that takes an object and converts it with GetNumero. The description is read by a small private method, Preencher, which Get uses as well. Get reads that column from its first row today, and I would rather have one place that knows how a row maps to the object than two that can drift apart. For Get the result is the same: the same column, the same ToString, still inside its try block, so a failure there still yields a fresh instance.

Take three rows: 1 "Varanda", 2 "Balcão" and 3 "varanda norte". At present an object with Codigo 2 can load "Balcão" through Get, but nothing returns all three. With the new method, a call without text gives 2, 1, 3, since the order follows the description without regard to case. A call with "VARANDA" gives 1 and then 3. A call with "bar" matches nothing and gives an empty list.

Several edge cases settle themselves once the matching rule is fixed. A null, empty or blank text means no filter, and spaces around a real text are trimmed before the comparison. A database null in the description turns into an empty string through ToString, so such a row appears in the full list, sorted ahead of named points, and drops out as soon as a text is given. Accents still count, so "Balcao" does not find "Balcão". Equal descriptions are ordered by code, which keeps repeated inserts of the same name in a predictable sequence.

For failures I follow the class's habit of catching the exception and returning an empty value. The catch hands back a new empty list, not whatever had been collected so far, because half a list would look complete to a caller. The cost is that a failed read and an empty table look alike, so the method's comment says so, much as the comment on Inserir admits that false has two causes.

Two existing comments need attention. The header describes only Get and Inserir, so it should mention the listing too. The remark on Inserir should point to the listing as the way to find a new row's code, with the caution that several rows can match: every successful insert adds a row, and the filter looks for contained text, not an exact name. A caller wanting the newest match has to pick among them.

A test should pin down the order with mixed case and with tied descriptions, the filter with different case and surrounding spaces, the blank text returning everything, the exclusion of a row with code 0, and the empty list when the read throws. It should also check that Get still fills Descricao and returns the same instance for a matching code. One thing to confirm against the real query is that it returns the code column along with the description, which it probably does.

@@ -1,6 +1,7 @@
 /*
- * Reads and inserts points of sale, each a code and a description. Get loads Descricao for the
- * current Codigo, and Inserir passes the lists from GetCampos and GetValores to
+ * Reads, lists and inserts points of sale, each a code and a description. Get loads Descricao for
+ * the current Codigo, Listar returns the registered points, optionally narrowed by a text in the
+ * description, and Inserir passes the lists from GetCampos and GetValores to
  * Motor.Conexao.Insert. There is no update method, so each successful Inserir adds a row.
  */
 using System;
@@ -32,6 +33,14 @@
         }
 
         /// <summary>
+        /// Copies the description from a row of the table. Codigo is left to the caller.
+        /// </summary>
+        private void Preencher(DataRow linha)
+        {
+            Descricao = linha[PontoVendaCentral.Campos.Descricao].ToString();
+        }
+
+        /// <summary>
         /// Fills this and returns it when a row matches. A zero Codigo, no matching row or any
         /// exception returns a fresh instance instead, so callers should check Codigo on the
         /// returned object rather than on their own.
@@ -46,10 +55,47 @@
                 if (Tabela.Rows.Count <= 0)
                 { return new PontoVendaCentral(); }
 
-                Descricao = Tabela.Rows[0][PontoVendaCentral.Campos.Descricao].ToString();
+                Preencher(Tabela.Rows[0]);
                 return this;
             }
             catch (Exception) { return new PontoVendaCentral(); }
+        }
+
+        /// <summary>
+        /// Lists the points of sale with a positive code, ordered by description and then by code.
+        /// With a text, only those whose description contains it are returned, ignoring case.
+        /// An empty list covers both no matching row and an exception.
+        /// </summary>
+        public static List<PontoVendaCentral> Listar(string texto = null)
+        {
+            List<PontoVendaCentral> pontos = new List<PontoVendaCentral>();
+            try
+            {
+                DataTable linhas = Motor.BuscarTabela_com_Criterio(PontoVendaCentral.Tabela, Campos.Codigo + " > 0");
+                foreach (DataRow linha in linhas.Rows)
+                {
+                    PontoVendaCentral ponto = new PontoVendaCentral(linha[Campos.Codigo]);
+                    ponto.Preencher(linha);
+                    if (ponto.DescricaoContem(texto))
+                    { pontos.Add(ponto); }
+                }
+            }
+            catch (Exception) { return new List<PontoVendaCentral>(); }
+
+            return pontos
+                .OrderBy(p => p.Descricao, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.Codigo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A null or blank text matches every description.
+        /// </summary>
+        private bool DescricaoContem(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            { return true; }
+            return Descricao.IndexOf(texto.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -82,7 +128,9 @@
 
         /// <summary>
         /// Codigo is not consulted and the new row's code is not read back, so Codigo keeps its
-        /// value after an insert. false covers both a failed insert and an exception.
+        /// value after an insert. Listar with the description finds the new row's code, but it may
+        /// return other rows that contain the same text. false covers both a failed insert and an
+        /// exception.
         /// </summary>
         public bool Inserir()
         {
